In the printed stock-movement layout by region, branch and category, the six identifying text columns and the eight quantity columns are each spelled out as a full block of ten properties. Nearly all of those values repeat, so the few that matter are hard to see. Changing how quantities print means finding and correcting eight copies by hand, and a missed one gives an uneven report. The shared look of text columns and of quantity columns should each be stated once. The resulting layout must stay exactly as it is, and amount columns are out of scope.

The job of this class is to return a fixed list of columns for a printed grid. Each column is a DTO built with an object initializer that sets ten properties. For the identifying columns at the front and for every quantity column, most of those ten values are the same from one block to the next, so the layout reads as a long run of near-identical text in which only a field name, a title and a position really change.

The need is one of maintenance. Nothing in the output is wrong today. The eight quantity columns, from init_qty through settle_qty, all have width 80, align "right", halign "center", formatter "qty", hidden false, temp_no -1 and sum "0". That agreement is clearly meant, yet the code only achieves it by repetition. If someone widens quantities to 90 and misses mo_qty, the code still compiles, and the slip shows up only as one narrow column on paper.

The text columns are in the same position with one variation. All six use align "left" and an empty formatter, and five of them are 80 wide, while item_clsname is 90. In the present form that 90 is buried in the sixth of six blocks that otherwise look alike, and it is easy to take for a typing slip instead of a choice. I want the exception to be visible at the place where the column is listed.

I therefore give the class two private static methods, one that builds a text column and one that builds a quantity column. Each contains a single object initializer holding the shared values, and the list calls it with only what differs. A collection initializer accepts any expression that yields the element type, so these calls can sit in the same list beside the object initializers that remain. Get keeps its shape and its single list.

The two methods take different parameters on purpose. Quantity columns never vary in width, so that method fixes 80 and asks only for field, title and orderIndex. Text columns do vary, so width stays a parameter there. I prefer that to a default of 80, because a default would hide the very value I want a reader to compare from line to line.

Width and orderIndex are both integers and would sit next to each other in the text calls, where swapping them would compile without complaint. I write them as named arguments, so each call says width: 90, orderIndex: 5 and cannot be misread. The quantity calls carry only one number, and I name it as well so that both kinds of line read the same way.

A single general method taking field, title, width, align and formatter would cover every kind of column, but it would move the repetition into the argument lists: "right" and "qty" would still be written eight times, and one wrong string would still slip through. Two methods named after the kind of column tie alignment and formatter together, which is the rule I actually want stated. Another choice would be to loop over the finished list and fill in shared values afterwards, but then no column would be complete where it is declared.

The amount columns stay as they are. They are the largest group, and they are not uniform: the note in the list records that nottax_amt_init and nottax_amt are 100 wide while the rest are 80. Bringing them in would make this a much larger rewrite to check. Text and quantity are each a whole kind, so after this change every text column and every quantity column follows one rule, and only amounts are written out in full. The same treatment can be extended to them later.

Take pi_qty as an example. Today its block yields temp_no -1, field "pi_qty", title "采购数量", hidden false, width 80, orderIndex 9, align "right", halign "center", formatter "qty" and sum "0". With the new code, the call passes "pi_qty", "采购数量" and 9, and the method supplies the remaining seven values, which are the same seven. The resulting object has equal values in all ten properties.

The uneven case is item_clsname. Today it comes out with width 90, orderIndex 5, align "left" and an empty formatter. The new call passes 90 and 5 explicitly, and the method sets "left" and the empty string, so the column is unchanged. Its neighbour item_clsno passes 80 and 4. Should a future maintainer want quantities 90 wide, they change one number in one method and all eight columns follow, where today that takes eight separate corrections.

List order and orderIndex need care, because they are separate things: position in the list comes from the source order, and orderIndex is a stored value. Each call takes the place of its own block, between the same neighbours, and carries the same number, for example 17 for mi_qty and 19 for mo_qty. I do not compute orderIndex from position, since the list's own comment says the values jump from 29 to 37 near the end, and a computed index would lose that gap.

Callers should notice nothing. Get keeps its signature and its return type, and the new methods are private. Each of them creates a new object on every call, so the list still belongs to whoever asked for it, and changing an entry does not leak into a later call. The one assumption is about types: width and orderIndex now pass through int parameters instead of being assigned from constants. The DTO properties are probably int, or something int converts to implicitly, and the compiler settles that at once.

Some comments have to move with the code. The note on values common to every entry sits inside the first block today, which goes away, so it belongs at the head of the list, worded to cover both the calls and the blocks written out in full. The file header says the objects come from literals, and the class summary says all behaviour lives in Get. Both would become misleading, so both need to mention the private methods.

A test should pin the whole layout down by value: 35 entries, and for each one all ten properties compared with the present figures, in list order. The rows most worth checking are item_clsname for its width of 90, init_qty as the first quantity after the text columns, and settle_qty as the last. A second check can call Get twice, alter an entry in the first list and confirm that the second is unaffected. Together those cover everything this rewrite could disturb.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed column layout for a printed stock-movement grid broken down by region, branch and
  * item category, and returns it as a list of PrintGridColumnDTO through the IPrintSettings
- * contract. Each call to Get creates a fresh list of 35 new column objects from literals, so calls
- * share no state and need no setup or call order. Each entry pairs a data field name with a header
+ * contract. Each call to Get creates a fresh list of 35 new column objects, the text and quantity
+ * ones through private helpers and the amount ones from literals, so calls share no state and need
+ * no setup or call order. Each entry pairs a data field name with a header
  * title, a width, an alignment, a formatter tag and a sum value. The columns run from identifying
  * text fields through opening, purchase, wholesale, POS, transfer, other, closing,
  * cost-adjustment, profit and tax-exclusive figures.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Implements IPrintSettings with no fields and no constructor logic, so instances hold no
-    /// state and every instance returns an identical layout; all behaviour lives in Get.
+    /// state and every instance returns an identical layout. Get lists the columns; the private
+    /// helpers hold what all text columns and all quantity columns have in common.
     /// </summary>
     public class RptMonthJXCClassAnalysis : IPrintSettings
     {
@@ -29,103 +31,19 @@
             List<Core.PrintGridColumnDTO> list = new List<Core.PrintGridColumnDTO>()
             {
             
-                new Core.PrintGridColumnDTO()
-                {
-                    // Every entry in this list uses the same values for temp_no (-1), hidden
-                    // (false), halign ("center") and sum (the string "0"); only field, title,
-                    // width, orderIndex, align and formatter vary. Widths are 80 except the
-                    // category name at 90 and the two tax-exclusive amount columns,
-                    // nottax_amt_init and nottax_amt, at 100. With no column hidden, the total
-                    // width is 80*32 + 90 + 100*2 = 2850.
-                    temp_no = -1,
-                    field = "branch_clsno",
-                    title = "区域编码",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 0,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                new Core.PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "branch_clsname",
-                    title = "区域名称",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 1,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                    new Core.PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "branch_no",
-                    title = "分店编号",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 2,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                    new Core.PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "branch_name",
-                    title = "分店名称",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 3,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                    new Core.PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "item_clsno",
-                    title = "类别编码",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 4,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                    new Core.PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "item_clsname",
-                    title = "类别名称",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 5,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                    new Core.PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "init_qty",
-                    title = "期初数量",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 6,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"
-                },
+                // Every entry in this list, built by a helper or written out, uses the same values
+                // for temp_no (-1), hidden (false), halign ("center") and sum (the string "0");
+                // only field, title, width, orderIndex, align and formatter vary. Widths are 80
+                // except the category name at 90 and the two tax-exclusive amount columns,
+                // nottax_amt_init and nottax_amt, at 100. With no column hidden, the total
+                // width is 80*32 + 90 + 100*2 = 2850.
+                TextColumn("branch_clsno", "区域编码", width: 80, orderIndex: 0),
+                TextColumn("branch_clsname", "区域名称", width: 80, orderIndex: 1),
+                TextColumn("branch_no", "分店编号", width: 80, orderIndex: 2),
+                TextColumn("branch_name", "分店名称", width: 80, orderIndex: 3),
+                TextColumn("item_clsno", "类别编码", width: 80, orderIndex: 4),
+                TextColumn("item_clsname", "类别名称", width: 90, orderIndex: 5),
+                QtyColumn("init_qty", "期初数量", orderIndex: 6),
                     new Core.PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -152,19 +70,7 @@
                     formatter = "amount",
                     sum = "0"
                 },
-                    new Core.PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "pi_qty",
-                    title = "采购数量",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 9,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"
-                },
+                QtyColumn("pi_qty", "采购数量", orderIndex: 9),
                     new Core.PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -178,19 +84,7 @@
                     formatter = "amount",
                     sum = "0"
                 },
-                    new Core.PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "so_qty",
-                    title = "批发数量",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 11,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"
-                },
+                QtyColumn("so_qty", "批发数量", orderIndex: 11),
                     new Core.PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -204,19 +98,7 @@
                     formatter = "amount",
                     sum = "0"
                 },
-                    new Core.PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "pos_qty",
-                    title = "pos数量",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 13,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"
-                },
+                QtyColumn("pos_qty", "pos数量", orderIndex: 13),
                     new Core.PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -257,19 +139,7 @@
                     sum = "0"
                 },
             
-                    new Core.PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "mi_qty",
-                    title = "调入数量",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 17,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"
-                },
+                QtyColumn("mi_qty", "调入数量", orderIndex: 17),
                     new Core.PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -283,19 +153,7 @@
                     formatter = "amount",
                     sum = "0"
                 },
-                    new Core.PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "mo_qty",
-                    title = "调出数量",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 19,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"
-                },
+                QtyColumn("mo_qty", "调出数量", orderIndex: 19),
                     new Core.PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -309,19 +167,7 @@
                     formatter = "amount",
                     sum = "0"
                 },
-                    new Core.PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "oo_qty",
-                    title = "其它数量",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 21,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"
-                },
+                QtyColumn("oo_qty", "其它数量", orderIndex: 21),
                     new Core.PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -335,19 +181,7 @@
                     formatter = "amount",
                     sum = "0"
                 },
-                    new Core.PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "settle_qty",
-                    title = "结存数量",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 23,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"
-                },
+                QtyColumn("settle_qty", "结存数量", orderIndex: 23),
                     new Core.PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -500,5 +334,46 @@
             // creates new DTO objects.
             return list;
         }
+
+        /// <summary>
+        /// Builds an identifying text column: left-aligned, with no formatter. The width is passed
+        /// in because text columns differ in it.
+        /// </summary>
+        private static Core.PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new Core.PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                orderIndex = orderIndex,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            };
+        }
+
+        /// <summary>
+        /// Builds a quantity column: right-aligned, 80 wide, with the "qty" formatter.
+        /// </summary>
+        private static Core.PrintGridColumnDTO QtyColumn(string field, string title, int orderIndex)
+        {
+            return new Core.PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 80,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = "qty",
+                sum = "0"
+            };
+        }
     }
 }
